The ScotMoves cross check reports sire, genetic dam and surrogate dam differences when the farm record and the service hold the same tag with different spacing. Spacing alone should not count as a parent difference, so that the lists show only real disagreements.

The three parent checks compare raw strings. A sire goes into SireDifferences whenever match.Sire != animal.SireID and the service value is not empty, and the genetic dam check works the same way. With a farm sire of "UK 123456 700001" and a service sire of "UK123456700001", the strings are unequal and a difference is recorded, although both name the same animal. Such rows probably also inflate the counts shown to the user and bury the real mismatches.

The surrogate check has a second version of the problem, because it first asks whether the service's GeneticDamID differs from its own DamID. If those arrive as "UK 123456 700002" and "UK123456700002" and the farm record has no surrogate, the present condition treats the dam as a surrogate and records a difference. So that comparison has to ignore spaces too, not just the one against the farm record.

I prefer one small SameTag helper to repeating Replace calls inside each condition. Four comparisons need the same rule, and parent fields can plausibly be null, where a direct Replace would throw and end the whole run. The helper treats null as empty, so a farm animal without a sire still differs from a service sire of "UK123456700001" and is still recorded. I keep the comparison case-sensitive, as it is now, and strip only the space character; ignoring case would be a separate decision. The Empty() guards stay, so a missing service value still never counts against the farm record. I leave the stored tags untouched and normalise only for the comparison, so the SmCrossCheckParent records still receive the same two animals.

A test should pin down that the first example gives no sire difference, while "UK 123456 700001" against "UK123456700009" still gives one. It should also cover a null farm sire against a filled service sire, and the surrogate case where the service's two dam tags differ only in spacing. The frmScotMoves caller only constructs the form with its OnHolding data, and the constructor signature does not change.

@@ -251,19 +251,20 @@
                         result.BirthDateDifferences.Add(new SmCrossCheckDifference(match, animal));
                     }
                     // A sire difference is recorded only when the service supplies a sire, so an
-                    // empty service value never counts against a sire recorded on farm.
-                    if(match.Sire != animal.SireID && !animal.SireID.Empty()) {
+                    // empty service value never counts against a sire recorded on farm. Parent tags
+                    // that differ only in their spaces are the same tag.
+                    if(!SameTag(match.Sire, animal.SireID) && !animal.SireID.Empty()) {
                         result.SireDifferences.Add(new SmCrossCheckParent(match, animal));
                     }
                     // Follows the same rule as the sire check: an empty genetic dam from the
                     // service is never reported.
-                    if(match.GeneticDam != animal.GeneticDamID && !animal.GeneticDamID.Empty()) {
+                    if(!SameTag(match.GeneticDam, animal.GeneticDamID) && !animal.GeneticDamID.Empty()) {
                         result.GeneticDamDifferences.Add(new SmCrossCheckParent(match, animal));
                     }
                     // A surrogate check applies only when the service dam differs from its genetic
                     // dam. With GeneticDamID "A", DamID "B" and farm EtSurrogateDam "C", a
                     // difference is added; with DamID "A", nothing is checked.
-                    if(animal.GeneticDamID != animal.DamID && match.EtSurrogateDam != animal.DamID && !animal.DamID.Empty()) {
+                    if(!SameTag(animal.GeneticDamID, animal.DamID) && !SameTag(match.EtSurrogateDam, animal.DamID) && !animal.DamID.Empty()) {
                         result.EtSurrogateDamDifferences.Add(new SmCrossCheckParent(match, animal));
                     }
                 }
@@ -278,6 +279,14 @@
             // The result reaches RunWorkerCompleted on the UI thread; an exception thrown above
             // arrives there as e.Error instead.
             e.Result = result;
+        }
+
+        /// <summary>
+        /// Compares two tags with their spaces removed, so spacing alone is never a difference. A
+        /// null tag counts as empty, and the compare is case-sensitive.
+        /// </summary>
+        private static bool SameTag(string first, string second) {
+            return (first ?? string.Empty).Replace(" ", "") == (second ?? string.Empty).Replace(" ", "");
         }
 
         /// <summary>
